The production data detail view never says which record its custom properties belong to. Worse, when it is initialised without a production data row, it goes on showing the properties of the previous record, so a user can read, or perhaps edit, values that have nothing to do with the current selection.

The view should always make clear what it shows: the identifier of the loaded record, in a form that can be selected and copied, above its properties; or, when there is no production data, a short notice instead of the properties. The properties area may give up a little height. What Init returns must not change.

The view has one visible part of its own, customProperties, and Init fills it when there is a production data row. When there is none, the else branch only sets IsInitialized to false, and its comment admits the consequence: the control is not cleared and keeps whatever it showed before. Nothing around the control says which record its contents came from, so a user has no way to notice that they are stale.

These are two sides of one gap: the view does not state what it is showing. Blanking the stale case alone would leave a user guessing whether an empty area means a record without properties or no record at all. An identifier alone would label the leftovers correctly, but would still leave them on screen for a selection they do not belong to. So I want two states: a record with its identifier and properties, or a notice and nothing else.

The obvious alternative for the empty state is to assign null to customProperties.PropertiesBO and call PropagateData. I don't want to rely on that, because whether the control accepts a missing object would have to be checked in the control itself. Hiding it needs only the standard Visible property, and a hidden control can neither be read nor edited. The old object stays referenced until the next record replaces it, which is harmless for display. If the control holds unsaved edits, it keeps them just as it does today.

A single private method, ShowRecord, takes a nullable Guid and sets the identifier text and the visibility of all three controls together. Keeping it in one place matters because the notice and the properties control overlap on the surface, so exactly one of them must be visible after any successful Init. Passing null for the empty case is enough; I see no need to separate a missing row from a row of another kind, since the user's answer is the same: there is no production data here.

For the identifier I choose a read-only, borderless TextBox over a Label, because a Label's text cannot be selected and an OID is something people want to copy rather than retype. It gets TabStop set to false, so keyboard navigation does not gain a stop, while the mouse can still select in it. The OID is the one value I know identifies the record, and Init already has it in hand. More readable fields of the row might be nicer, but that is a separate choice.

Order inside Init needs some care. The call to ShowRecord comes after propertiesBO has been obtained and assigned, and before PropagateData. If loading throws, the display is untouched, so the previous identifier still stands above the previous properties, or the notice stays up. Making the control visible before PropagateData means it is filled in the same visible state as today, not while hidden, which could matter if it builds child controls or bindings at that moment. The price is that a failure inside PropagateData leaves the new identifier above a half-filled control, but the properties and type have been assigned by then anyway.

Take a first record with OID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, followed by a selection without production data. Under the present lines, the first Init shows the properties with no hint of their owner, and the second returns false while the same properties remain. Under the new lines, the first shows "Production data 3f2504e0-4f89-11d3-9a0c-0305e82c3301" above the properties, and the second still returns false but shows only "No production data record to show." Selecting a record again brings the identifier and the properties back.

The layout has to make room. customProperties now sits at (21, 0) with size 356 by 158, filling the view's full height. I move it to (21, 22) and cut its height to 136, so its bottom edge stays at 158 and its anchors keep working. The identifier takes the strip above it, and the notice covers the whole former area. The existing SetChildIndex call brings customProperties to the front, probably because the base class has controls of its own, so I do the same for the two new controls lest something from the base cover them.

Before the first Init the notice stays hidden and the identifier is empty, so a freshly constructed view makes no claim about a selection it has not been given. The data browser creates the view with the parameterless constructor, and that still works. If the browser hides the whole view when Init returns false, the notice is simply never seen; that is worth checking, but it does no harm. The two texts are plain English literals, and if the program translates its interface they will need to join that scheme.

A test should run Init with a row, then without one, then with a second row, checking the returned values, the identifier text and which controls are visible each time. The view must sit on a shown form for that, because Visible reads false for any child whose parent is not visible, whatever was assigned. A useful extra check is that the second row's OID replaces the first, and that after the empty step the properties control is hidden rather than merely covered by the notice.

@@ -16,6 +16,8 @@
     public class ProductionDataDetailView : DetailViewControl
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.TextBox recordIdentifier;
+        private System.Windows.Forms.Label noRecordNotice;
         private Selratia.Controls.UI.CustomPropertiesControl customProperties;
 
         public ProductionDataDetailView()
@@ -40,6 +42,8 @@
 
                 customProperties.PropertiesBO = propertiesBO;
                 customProperties.CustomPropertiesType = CustomPropertiesType.PRODUCTIONDATA;
+                // An earlier Init may have hidden the control; it is shown again before it is filled.
+                ShowRecord(productionDataOID);
                 // PropagateData comes last, after both the properties and their type have been set
                 // on the control.
                 customProperties.PropagateData();
@@ -47,11 +51,25 @@
             }
             else
             {
-                // The control is not cleared here, so it keeps whatever it showed before.
+                // The control still holds the properties of the previous record, so it is hidden
+                // and the notice is shown in its place.
+                ShowRecord(null);
                 IsInitialized = false;
             }
 
             return IsInitialized;
+        }
+
+        // Switches between the two states of the view: the identifier and properties of one record,
+        // or, when productionDataOID is null, only the notice that there is nothing to show.
+        private void ShowRecord(Guid? productionDataOID)
+        {
+            bool hasRecord = productionDataOID.HasValue;
+
+            recordIdentifier.Text = hasRecord ? "Production data " + productionDataOID.Value : string.Empty;
+            recordIdentifier.Visible = hasRecord;
+            customProperties.Visible = hasRecord;
+            noRecordNotice.Visible = !hasRecord;
         }
 
         protected override void Dispose(bool disposing)
@@ -66,25 +84,55 @@
         private void InitializeComponent()
         {
             customProperties = new Selratia.Controls.UI.CustomPropertiesControl();
+            recordIdentifier = new System.Windows.Forms.TextBox();
+            noRecordNotice = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // customProperties
             // 
             customProperties.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
                                       | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            customProperties.Location = new System.Drawing.Point(21, 0);
+            customProperties.Location = new System.Drawing.Point(21, 22);
             customProperties.Name = "customProperties";
-            customProperties.Size = new System.Drawing.Size(356, 158);
+            customProperties.Size = new System.Drawing.Size(356, 136);
             customProperties.TabIndex = 13;
+            // 
+            // recordIdentifier
+            // 
+            recordIdentifier.Anchor = System.Windows.Forms.AnchorStyles.Top
+                                      | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            recordIdentifier.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            recordIdentifier.Location = new System.Drawing.Point(21, 3);
+            recordIdentifier.Name = "recordIdentifier";
+            recordIdentifier.ReadOnly = true;
+            recordIdentifier.Size = new System.Drawing.Size(356, 13);
+            recordIdentifier.TabIndex = 14;
+            recordIdentifier.TabStop = false;
+            // 
+            // noRecordNotice
+            // 
+            noRecordNotice.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                                    | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            noRecordNotice.Location = new System.Drawing.Point(21, 0);
+            noRecordNotice.Name = "noRecordNotice";
+            noRecordNotice.Size = new System.Drawing.Size(356, 158);
+            noRecordNotice.TabIndex = 15;
+            noRecordNotice.Text = "No production data record to show.";
+            noRecordNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            noRecordNotice.Visible = false;
             // 
             // ProductionDataDetailView
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Controls.Add(customProperties);
+            Controls.Add(recordIdentifier);
+            Controls.Add(noRecordNotice);
             Name = "ProductionDataDetailView";
             Size = new System.Drawing.Size(377, 158);
             Controls.SetChildIndex(customProperties, 0);
+            Controls.SetChildIndex(recordIdentifier, 0);
+            Controls.SetChildIndex(noRecordNotice, 0);
             ResumeLayout(false);
         }
     }
